Saving a department record breaks off with an unhandled conversion exception when any numeric box (maximum, minimum, standard value, the prices, factor, plan unit value) holds text that is not a number, or a number too large to store. The user is not told which box is wrong, and by then part of the record may already have been filled in. We want the save refused with a message that names the box and repeats what was typed, before the record is touched. Empty boxes must still count as 0, and valid numbers must be stored as they are today.

FillUIToBO copies the edit fields into the record, and for eight of them it runs Convert.ToDecimal directly in the assignment. The only input treated specially is an empty box, which is replaced by "0". Anything else goes to the conversion as typed, so a stray letter raises a FormatException and an oversized number raises an OverflowException. The method is declared to return bool, yet for this very ordinary kind of mistake it never gets as far as returning anything.

The order of the work makes it worse. The conversions sit between plain assignments on TransMainObj[Keys], so the exception arrives halfway through. If the maximum is fine and the minimum is not, IMAXVALUE already carries the new figure while IMINVALUE and everything after it keep the old ones. If the plan unit value is the bad one, nearly the whole record has been overwritten in memory. A refusal ought to come before any of that.

Take a maximum box holding "12a". Today Convert.ToDecimal("12a") throws, and the user gets whatever the runtime makes of an unhandled exception in a click handler. With the new code, FillUIToBO returns false and the stored message reads 最大值“12a”不是有效的数值！, which names the box and shows the text. Now take an empty minimum box next to a standard value of "1.5". Today these give 0 and 1.5, and they still do, because the empty case is answered with 0 before any parsing and "1.5" parses to the same decimal.

The simplest remedy would be a try/catch around the assignments. I decide against it because a catch at that level cannot tell which of the eight conversions failed, so the message could only say that some number is wrong. It would also leave the half-filled record in place. Catching inside each assignment would solve the naming but repeat the same block eight times, and the copying would still be under way when the bad box turns up.

So I read all eight boxes into local decimals as the first thing in the method, through one small helper that takes the text and a caption. The calls are chained with ||, so the first bad box stops the chain and its message is the one that remains. Since every call has to succeed for execution to go past the if, the compiler accepts the locals as assigned further down. The assignments then become plain copies that cannot fail on conversion.

I also consider putting the check in the general legality check that probably runs before this method. That would mean parsing each box twice, once to test and once to store, and the two could drift apart. FillUIToBO is public as well, so a direct caller would still meet the exception. Reading once, in the method that needs the values, keeps the rule and its use together. The save handler probably already shows the message from DBPub when this method returns false, and that needs a quick check, though nothing there should have to change.

For the parsing I use decimal.TryParse with only the text and the out argument. Like Convert.ToDecimal on a string, it uses the current culture and the ordinary number style, so thousands separators, signs and surrounding spaces are accepted exactly as before. It returns false for both a malformed number and one outside the range of decimal, so both failures end in the same message. I do not want to narrow or widen what counts as valid input here.

A box holding only spaces deserves a thought. Its length is not zero, so today it is not treated as empty and the conversion throws. I keep that distinction: it is refused with the message rather than quietly stored as 0. Turning blanks into zero would be a new rule about the data, and this work is only about how a failure is reported.

A caller will notice one difference in the contract. FillUIToBO now returns false with a message where it used to throw, and on that path it has not yet set ItemID and OrgID on TransMainObj or written to any record. The captions are short names I choose from the field names, so they should be compared with the labels on the form in case the wording there differs. The comment above the first assignments also has to change, since it says that text goes to Convert.ToDecimal unchanged.

A test should pin four things for one box and at least one of them for each of the others: an empty box gives 0, a normal number is stored unchanged, "12a" gives false with the caption and the text in the message, and a number of thirty nines gives false instead of an overflow. With two bad boxes, the message should name the earlier one in the chain. It is also worth asserting that a bad plan unit value, the last box read, leaves IMAXVALUE on the record as it was, because that shows the reading really happens before the copying.

@@ -418,6 +418,28 @@
         /// <returns></returns>
         public bool FillUIToBO()
         {
+            // All numeric boxes are read before the record is looked up or added, so a value that
+            // is not a number stops the save with nothing copied.
+            decimal maxValue;
+            decimal minValue;
+            decimal stdValue;
+            decimal salesPrice;
+            decimal wholeSalesPrice;
+            decimal factor;
+            decimal refPrice;
+            decimal planUnitValue;
+            if (!TryReadDecimal(bTextMaxValue.Text, "最大值", out maxValue)
+                || !TryReadDecimal(bTextMinValue.Text, "最小值", out minValue)
+                || !TryReadDecimal(bTextStdValue.Text, "标准值", out stdValue)
+                || !TryReadDecimal(bTextSalesPrice.Text, "销售价", out salesPrice)
+                || !TryReadDecimal(bTextWholeSalesPrice.Text, "批发价", out wholeSalesPrice)
+                || !TryReadDecimal(bTextFactor.Text, "系数", out factor)
+                || !TryReadDecimal(bTextRefPrice.Text, "参考价", out refPrice)
+                || !TryReadDecimal(bTextPlanUnitValue.Text, "计划单位值", out planUnitValue))
+            {
+                return false;
+            }
+
             // Key format matches the one used by Save, delete and FillBOToUI, for example ItemID
             // "A1" with OrgID "B2" gives "A1_B2".
             string Keys = "";
@@ -447,23 +469,22 @@
 
             TransMainObj[Keys].ITEMID = bhTxtItemName.ReturnKey;
             TransMainObj[Keys].ORGID = bhTxtOrgName.ReturnKey;
-            // An empty numeric box is stored as 0. Any other text goes to Convert.ToDecimal
-            // unchanged.
-            TransMainObj[Keys].IMAXVALUE = Convert.ToDecimal(bTextMaxValue.Text.Length == 0 ? "0" : bTextMaxValue.Text);
-            TransMainObj[Keys].IMINVALUE = Convert.ToDecimal(bTextMinValue.Text.Length == 0 ? "0" : bTextMinValue.Text);
-            TransMainObj[Keys].STDAMOUNT = Convert.ToDecimal(bTextStdValue.Text.Length == 0 ? "0" : bTextStdValue.Text);
+            // The numbers were read at the top of the method, where an empty box counts as 0.
+            TransMainObj[Keys].IMAXVALUE = maxValue;
+            TransMainObj[Keys].IMINVALUE = minValue;
+            TransMainObj[Keys].STDAMOUNT = stdValue;
             // Stored as 1 or 0, the same values the grid's stop column uses as TrueValue and
             // FalseValue.
             TransMainObj[Keys].STOPFLAG = Convert.ToInt32(chkStop.Checked ? "1" : "0");
-            TransMainObj[Keys].SALESPRICE = Convert.ToDecimal(bTextSalesPrice.Text.Length == 0 ? "0" : bTextSalesPrice.Text);
-            TransMainObj[Keys].WHOLESALESPRICE = Convert.ToDecimal(bTextWholeSalesPrice.Text.Length == 0 ? "0" : bTextWholeSalesPrice.Text);
+            TransMainObj[Keys].SALESPRICE = salesPrice;
+            TransMainObj[Keys].WHOLESALESPRICE = wholeSalesPrice;
             TransMainObj[Keys].SORTMARK = bTextSortMark.Text;
-            TransMainObj[Keys].FACTOR = Convert.ToDecimal(bTextFactor.Text.Length == 0 ? "0" : bTextFactor.Text);
-            TransMainObj[Keys].REFPRICE = Convert.ToDecimal(bTextRefPrice.Text.Length == 0 ? "0" : bTextRefPrice.Text);
+            TransMainObj[Keys].FACTOR = factor;
+            TransMainObj[Keys].REFPRICE = refPrice;
             TransMainObj[Keys].REFSUPPLIER = bhTxtRefSup.ReturnKey;
             TransMainObj[Keys].EXECMODEID = bCboExecMode.ReturnKey;
             TransMainObj[Keys].ORGID_SVR = bCboOrgSvr.ReturnKey;
-            TransMainObj[Keys].PLANUNITVALUE = Convert.ToDecimal(bTextPlanUnitValue.Text.Length == 0 ? "0" : bTextPlanUnitValue.Text);
+            TransMainObj[Keys].PLANUNITVALUE = planUnitValue;
             TransMainObj[Keys].UNITNAME = this.bTxtUnitName.Text;
             TransMainObj[Keys].NOTE = bTextNote.Text;
 
@@ -544,6 +565,31 @@
              }
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取数值框的内容：未填写按0处理，不是数值时设置错误信息并返回false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption">错误信息中显示的名称</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadDecimal(string text, string caption, out decimal value)
+        {
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            // TryParse also returns false for a number too large for decimal.
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            DBPub.SetErr(caption + "“" + text + "”不是有效的数值！");
+            return false;
         }
 
         /// <summary>
